The revive offer can come back after every death in a level. Call_Revive runs whenever the game is in play, so a player who keeps watching the reward video can revive any number of times, and a level gives no way to cap this. I want a per-level setting, changeable in the inspector, for how many revives are allowed. When it is used up, death should go straight to the level-failed screen without the countdown. The revive panel should also be able to show how many revives are left. The default must behave as today, with no limit.

Today Call_Revive has only one gate: it returns early unless the game state is At_InGame. Past that gate it resets im_ReviveFill to 0, shows mg_Revive, switches the state to At_Revive, stops the timer and starts the fill tween. Call_ResumeGamePlay hides the panel, sets the state back to At_InGame and restores play, either through health or through the timer depending on _isHealthBased. Nothing records that a revive happened. The next death meets the same open gate, so the offer is unlimited. The O key in Update also calls Call_Revive directly, and its comment says only that the game must be in play.

The gap is a missing limit, not a broken path. So I want an inspector option, mi_MaxRevives, and a private counter, _iRevivesUsed. The field has to keep current scenes as they are. The HUD is probably built in code, where the component is added fresh and the field keeps its C# default. So the default must mean "no limit". I treat 0 or less as unlimited and give the field an initializer of 0. A level that wants to cap revives sets a positive number.

The main question is where to count. I could count in Call_Revive, when the panel opens. But then an offer that times out, or a video the player does not finish, would use up a revive that never took place. The only point where a revive really happens is Call_ResumeGamePlay, so the counter goes up there. The path through Btn_WatchVideotoResume still works as before. With a completed video it calls Call_ResumeGamePlay, and with no AdManager it calls it directly. Both cases now count. That is right, because in both the player is back in the game.

The check belongs in Call_Revive, after the At_InGame gate. Putting it before the gate would change the outcome outside play, because Call_LF runs its LF ad action on every call, so the gate should stay the first thing the method does. When no revive is left, Call_Revive calls Call_LF and returns before it touches the fill, the panel, the state or the timer. At that point the state is still At_InGame. Call_LF is the same method the countdown ends in, and its guard probably accepts At_InGame, so the level should fail through the normal flow, with sound, LF panel and controls off. The only difference is that the 5.2 second countdown is skipped.

I also looked at hiding or disabling the watch-video button when the limit is reached, and showing the panel anyway. That would make the player wait out a countdown with nothing to take, and it would depend on a button this class has no reference to. Skipping straight to LF is simpler and matches what the task asks for.

For the display I add an optional Text, Text_RevivesLeft, set in the inspector. The code that builds the HUD does not assign it, so it will often be null, and the refresh method returns early in that case. When there is no limit, the text is hidden, because a number would mean nothing. Otherwise it shows "Revives Left " followed by the count. The refresh runs in Call_Revive just before the panel opens. At that moment the count still includes the offer being shown, which is what a player reading the panel expects.

To keep the logic in one place I add two small public helpers. HasReviveLeft returns true when the limit is 0 or less, and otherwise when _iRevivesUsed is below mi_MaxRevives. GetRevivesLeft returns -1 for unlimited, and otherwise mi_MaxRevives minus _iRevivesUsed, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Other scripts, for example whatever probably calls Call_Revive on death, can then ask before they decide what to show.

Example with mi_MaxRevives at 1. On the first death, Call_Revive passes both checks, the panel opens and the text reads "Revives Left 1". The player watches the video, Call_ResumeGamePlay runs and _iRevivesUsed becomes 1. On the second death HasReviveLeft is false, so Call_Revive calls Call_LF at once: no panel, no fill, and the state moves on from At_InGame to the failed state. Under the present code the second death would open the panel again, and so would every death after it.

Example with mi_MaxRevives left at 0. HasReviveLeft always returns true and GetRevivesLeft returns -1. The text, if one is assigned, is hidden, and the panel opens on every death exactly as now. The counter still goes up on each resume, but nothing reads it while the limit is off. The only effect that remains is an int that changes.

The counter is an instance field, not something in StaticVariables. This object lives in the level scene, so a new level or a retry through the loading scene starts with a fresh instance and a count of 0. That gives exactly the per-level scope I want. A static value would have to be reset by hand on every level load, in code outside this class.

Several comments have to change so they stay true. The O key comment in Update must say that the key can now fail the level directly once the limit is spent. The summary of Call_Revive gains a sentence on the limit. The summary of Call_ResumeGamePlay must say that it counts the revive. Nothing else in the class changes: the fill timing, ImageFill, Call_LF and the button routing stay as they are.

A test should pin down three cases. First, with a limit of 1, a Call_Revive after one Call_ResumeGamePlay leaves mg_Revive inactive and the state no longer At_InGame. Second, with a limit of 0, repeated revive and resume cycles keep opening the panel. Third, a null Text_RevivesLeft causes no error, and an assigned one shows the expected count, including hidden in the unlimited case.

@@ -109,6 +109,25 @@
     /// </summary>
     public bool     _isHealthBased;
 
+    /// <summary>
+    /// How many times the revive offer may be taken in one level. A value of 0 or less means no
+    /// limit, so the offer comes back after every death. Once the limit is used up, Call_Revive
+    /// skips the panel and fails the level at once.
+    /// </summary>
+    public int      mi_MaxRevives   =   0;
+
+    /// <summary>
+    /// Revives taken so far in this level. It is counted in Call_ResumeGamePlay, so an offer that
+    /// runs out without a resume does not use one up.
+    /// </summary>
+    private int     _iRevivesUsed;
+
+    /// <summary>
+    /// Optional text on the revive panel showing how many revives are left, for example
+    /// "Revives Left 1". It is hidden when there is no limit.
+    /// </summary>
+    public Text     Text_RevivesLeft;
+
     public GameObject mg_BtnUnlockAllUpgrades;
     public GameObject mg_UnlockAllLevels;
 
@@ -187,7 +206,7 @@
         HealthBar.fillAmount      =   PlayerManager.myScript.PlayerHealth/100f;
 
         // The O key opens the revive panel directly; Call_Revive does nothing unless the game is
-        // in play.
+        // in play, and fails the level straight away once the revive limit is used up.
         if( Input.GetKeyDown(KeyCode.O) )
         {
             Call_Revive();
@@ -565,14 +584,22 @@
         }
     }
     /// <summary>
-    /// Opens the revive offer only during play. It switches to At_Revive and stops the timer, then
-    /// fills im_ReviveFill from 0 to 1 over 5.2 seconds after a 0.1 second delay. When the fill
-    /// reaches 1, ImageFill closes the panel and fails the level.
+    /// Opens the revive offer only during play. If mi_MaxRevives is set and already used up, it
+    /// calls Call_LF instead and shows nothing. Otherwise it switches to At_Revive and stops the
+    /// timer, then fills im_ReviveFill from 0 to 1 over 5.2 seconds after a 0.1 second delay. When
+    /// the fill reaches 1, ImageFill closes the panel and fails the level.
     /// </summary>
     public  void    Call_Revive()
     {
         if(GameManager.myScript.CurrentGameState != GameManager.GameStates.At_InGame)
         { return ; }
+        // With the revive limit used up there is nothing to offer, so the level fails directly.
+        if(!HasReviveLeft())
+        {
+            Call_LF();
+            return ;
+        }
+        UpdateReviveText();
         im_ReviveFill.fillAmount    =   0;
         myScript.mg_Revive.SetActive( true );
         GameManager.myScript.CurrentGameState       =   GameManager.GameStates.At_Revive;
@@ -609,13 +636,15 @@
     }
 
     /// <summary>
-    /// Closes the revive panel and puts the game back in play. The resume path depends on
-    /// _isHealthBased: restore health, or reset the timer.
+    /// Closes the revive panel and puts the game back in play, counting one revive against
+    /// mi_MaxRevives. The resume path depends on _isHealthBased: restore health, or reset the
+    /// timer.
     /// </summary>
     public  void    Call_ResumeGamePlay()
     {
         myScript.mg_Revive.SetActive( false );
         GameManager.myScript.CurrentGameState   =   GameManager.GameStates.At_InGame;
+        _iRevivesUsed++;
         if(_isHealthBased)
         {
             PlayerManager.myScript.ResetGameFromVideo();
@@ -623,6 +652,43 @@
         else
         {
             TimerScript.myScript.ResetTimerFromVideo();
+        }
+    }
+
+    /// <summary>
+    /// True while the revive offer may still be shown in this level: always when mi_MaxRevives is
+    /// 0 or less, otherwise until that many revives have been taken.
+    /// </summary>
+    public  bool    HasReviveLeft()
+    {
+        if(mi_MaxRevives <= 0)
+        { return true; }
+        return _iRevivesUsed < mi_MaxRevives;
+    }
+
+    /// <summary>
+    /// Revives still available in this level, or -1 when there is no limit.
+    /// </summary>
+    public  int     GetRevivesLeft()
+    {
+        if(mi_MaxRevives <= 0)
+        { return -1; }
+        return Mathf.Max( 0, mi_MaxRevives - _iRevivesUsed );
+    }
+
+    /// <summary>
+    /// Writes the remaining revives into Text_RevivesLeft, or hides it when there is no limit.
+    /// Does nothing if no text is assigned.
+    /// </summary>
+    void    UpdateReviveText()
+    {
+        if(Text_RevivesLeft == null)
+        { return ; }
+        int _left   =   GetRevivesLeft();
+        Text_RevivesLeft.gameObject.SetActive( _left >= 0 );
+        if(_left >= 0)
+        {
+            Text_RevivesLeft.text   =   "Revives Left " + _left;
         }
     }
 
